The shielded enemy's state changes are not tied to the life of the enemy. Enabling it again while it is already changing state sets a second cycle going beside the first, so the shield flips out of rhythm. Destroying it ends no cycle. The change effect is also handled loosely: one still active when the next change begins is forgotten, and destroying the enemy can take back an effect that another enemy now uses. There should be one cycle at most, restarted by initialising and enabling, ended on destruction, and each enemy should return only its own effect.

The state change is a chain of two coroutines. DisappearAnimation waits, takes an effect from ObjectPoolModel, plays the sound and starts Disappear. Disappear waits two seconds, swaps the renderers, flips visible and starts DisappearAnimation again. The chain has no end condition, and nothing keeps a handle on it. Once Enable has started it, it can only die together with the component or its object.

That causes the first problem. Enable is public and starts a new chain on every call, whether or not one is running. RemoveEndAreaListener keeps the END_AREA_MOVEMENT event from triggering it again, but that does nothing for a direct call, and the factory does call Enable directly, right after Init. One such call on a fresh enemy is fine. A second call on a live one, or a reuse of an enemy whose chain is still going, gives two chains that share visible, dropCoin and effect.

With numbers: say changeStateSpeed is 3, so each wait falls between 3 and 4 seconds, and Enable runs twice at time zero. Suppose the first chain draws 3.2 and the second 3.7. The first swaps at 5.2 and exposes the enemy, then the second swaps at 5.7 and puts the shield back. The player gets half a second instead of a full cycle. With a single restarted loop that draws 3.7, the only swap is at 5.7, and the enemy stays exposed through the next wait and the two seconds after it, so at least five seconds.

The second problem is in DestroyActor. It stops the audio, drops the listener, returns the effect and calls the base method, but the chain itself is left alone. If the base method destroys or deactivates the object, Unity ends the coroutines anyway. If it delays that, the chain can still take a fresh effect from the pool after the old one has been handed back. I don't want this class to depend on how the base does it, so the loop should end here explicitly.

The third problem is the effect field. Each round overwrites it, so an effect that is still active when the next change begins is no longer referenced, and DestroyActor can't return it. The opposite case is worse. The activeSelf check suggests that an effect normally goes inactive by its own means, probably back into the pool. The field still points at it afterwards. If enemy B then receives that same object, it is active again, and destroying enemy A passes the check and pools the effect out from under B. Since every user sets effect.transform.parent to its own transform, the parent tells me who owns it.

To stop the chain I need something stoppable. StopAllCoroutines would be the shortest way, but it would also end any coroutine EnemyBase runs on this component, and I can't assume there are none. The code uses the renderer shortcut property, so it targets an older Unity where stopping by name is the dependable form. StopCoroutine with a string only affects coroutines started by name, so Enable has to start the loop the same way. A constant shared by the start and the stop keeps the two from drifting apart.

Two coroutines handing over to each other would need two names and two stops. Folding them into one while loop inside DisappearAnimation is simpler, and it makes the order readable from top to bottom: wait, effect, sound, two seconds, stop audio, swap. The timing stays as it is, because the new wait begins directly after the swap, just as it does when Disappear starts DisappearAnimation today. A new random wait is still drawn on each round, since the draw sits inside the loop.

The stop goes into StopStateLoop, which ends the coroutine and gives the effect back, and it has three callers. Init calls it first, because Init resets visible and an older loop would go on to flip that freshly reset state. Enable calls it before starting. DestroyActor calls it where it returns the effect now, still before the base method. On a fresh enemy the call finds no coroutine and a null effect, so the usual Init followed by Enable behaves as it does today.

ReleaseEffect holds the ownership rule: return the effect only if it exists, is active and still has this transform as its parent, then clear the field whatever the outcome. The loop also calls it just before taking the next effect. I considered releasing at the swap instead, but that would cut off any effect that plays longer than two seconds, which would be a visible change. Waiting until the next one is needed lets it play on and still prevents the lost reference.

For a second Enable I could have ignored the call while a loop runs. I prefer a restart: it needs no running flag that could go stale when Unity ends coroutines by deactivating the object, and the caller gets a full wait from the moment of the call. The current shielded or exposed state is kept, because only Init resets it.

One consequence I accept: a restart in the middle of a change skips that round's STOP_AUDIO, and the next one comes with the restarted loop's own swap. Broadcasting it from StopStateLoop would send an extra message on every ordinary Init and Enable and a second one from DestroyActor, which is more noise than the rare case deserves. DestroyActor keeps its unconditional broadcast.

A test should call Enable twice and check that only one swap happens per round and that dropCoin matches visible after it. It should destroy an enemy during the two seconds and check that no swap and no new effect follow. For ownership, it should let enemy A's effect go back to the pool, hand the same object to enemy B, destroy A, and check that the effect is still active under B. An effect kept active past the next wait should be back in the pool or in use again, not left over as a second child.

@@ -1,8 +1,9 @@
 /*
  * Enemy that alternates between a shielded and an exposed state. Init shows only the shield. After
  * END_AREA_MOVEMENT, DisappearAnimation waits between changeStateSpeed and one second more,
- * parents a pooled effect to the enemy and plays a sound, and Disappear swaps the renderers two
- * seconds later and restarts the loop. The enemy takes touches and projectile hits only while
+ * parents a pooled effect to the enemy and plays a sound, swaps the renderers two seconds later and
+ * starts over. At most one such loop runs: Init, Enable and DestroyActor end the running one and
+ * give its effect back. The enemy takes touches and projectile hits only while
  * exposed; while shielded, a touch still goes to the base projectile handling if the
  * shield-and-bomb power-up is in use.
  */
@@ -22,10 +23,16 @@
     
     public float changeStateSpeed { private get; set; }
 
+    // StopCoroutine finds the loop only by the name it was started with.
+    private const string stateLoopName = "DisappearAnimation";
+
+    // Effect of the latest state change. Another enemy may own it by now, see ReleaseEffect.
     private GameObject effect;
 
     public override void Init()
     {
+        // A loop that is still running would flip the state that is reset below.
+        StopStateLoop();
         Messenger.AddListener(Events.END_AREA_MOVEMENT, Enable);
         visible = false;
         dropCoin = false;
@@ -37,40 +44,39 @@
     public override void Enable()
     {
         RemoveEndAreaListener();
-        StartCoroutine(DisappearAnimation());
+        StopStateLoop();
+        StartCoroutine(stateLoopName);
     }
 
     private IEnumerator DisappearAnimation()
     {
-        float waitTime = Random.Range(changeStateSpeed, (changeStateSpeed + 1.0F));
-        yield return new WaitForSeconds(waitTime);
+        Vector3 position = new Vector3(0.6F, 0.0F, 0.0F);
 
-        Vector3 position = new Vector3(0.6F, 0.0F, 0.0F);
-        // The effect comes from ObjectPoolModel and goes back to it in DestroyActor if it is still
-        // active.
-        effect = ObjectPoolModel.instance.GetObjectForType(effectName, false);
+        while (true)
+        {
+            float waitTime = Random.Range(changeStateSpeed, (changeStateSpeed + 1.0F));
+            yield return new WaitForSeconds(waitTime);
 
-        effect.transform.parent = transform;
-        effect.transform.localPosition = position;
-        effect.transform.localEulerAngles = Vector3.zero;
+            // An effect that is still active from the last change goes back before it is replaced.
+            ReleaseEffect();
+            effect = ObjectPoolModel.instance.GetObjectForType(effectName, false);
 
-        Messenger.Broadcast<AudioType>(Events.PLAY_AUDIO, AudioType.TikiTransformation);
-        StartCoroutine(Disappear());
-    }
+            effect.transform.parent = transform;
+            effect.transform.localPosition = position;
+            effect.transform.localEulerAngles = Vector3.zero;
 
-    IEnumerator Disappear()
-    {
-        yield return new WaitForSeconds(2.0F);
-        // Sent two seconds after the transformation sound, just as the state swaps.
-        Messenger.Broadcast<GameObject>(Events.STOP_AUDIO, gameObject);
+            Messenger.Broadcast<AudioType>(Events.PLAY_AUDIO, AudioType.TikiTransformation);
 
-        shield.renderer.enabled = visible;
-        enemy.renderer.enabled = !visible;
-        visible = !visible;
-        // dropCoin follows visible, so it is true only in the exposed state.
-        dropCoin = visible;
+            yield return new WaitForSeconds(2.0F);
+            // Sent two seconds after the transformation sound, just as the state swaps.
+            Messenger.Broadcast<GameObject>(Events.STOP_AUDIO, gameObject);
 
-        StartCoroutine(DisappearAnimation());
+            shield.renderer.enabled = visible;
+            enemy.renderer.enabled = !visible;
+            visible = !visible;
+            // dropCoin follows visible, so it is true only in the exposed state.
+            dropCoin = visible;
+        }
     }
 
     public override void Touched(Vector3 hitPoint)
@@ -97,6 +103,23 @@
         }
     }
 
+    private void StopStateLoop()
+    {
+        StopCoroutine(stateLoopName);
+        ReleaseEffect();
+    }
+
+    private void ReleaseEffect()
+    {
+        // Once back in the pool, the effect can be handed to another enemy, which becomes its
+        // parent. Only an effect that is still parented here is ours to return.
+        if (effect != null && effect.activeSelf && effect.transform.parent == transform)
+        {
+            ObjectPoolModel.instance.PoolObject(effect, effectName);
+        }
+        effect = null;
+    }
+
     private void RemoveEndAreaListener()
     {
         if (Messenger.eventTable.ContainsKey(Events.END_AREA_MOVEMENT)) Messenger.RemoveListener(Events.END_AREA_MOVEMENT, Enable);
@@ -107,7 +130,7 @@
         Messenger.Broadcast<GameObject>(Events.STOP_AUDIO, gameObject);
         RemoveEndAreaListener();
 
-        if (effect != null && effect.activeSelf) ObjectPoolModel.instance.PoolObject(effect, effectName);
+        StopStateLoop();
 
         base.DestroyActor();
     }
